When an image is rejected, the error doesn't explain why. Recoloring never says which pixel format it received, and black-and-white rendering of an image that is too wide dies with a bare index error. Both should raise an argument error naming the bitmap, the offending value and what is accepted.

The format check in RepaintAlphaBitmap does reject the wrong bitmaps, but it calls the one-argument ArgumentOutOfRangeException constructor, whose argument is the parameter name. The sentence about accepted formats therefore ends up as ParamName under a generic out-of-range message, and the value in fmt is lost. For a Format24bppRgb bitmap, nobody reading the exception learns that 24bpp was the problem. The three-argument constructor fixes this: ParamName becomes bitmap, ActualValue becomes Format24bppRgb, and the existing sentence moves into the message. The exception type and the condition stay as they are.

The rendering side has no explicit check at all. ReorderedBitmapData allocates 320 bytes per 8-row band, while the write index advances by the image width per band. A 400×240 image has 30 bands, so the buffer is 9600 bytes but 12000 are needed; the loop fills 24 bands' worth and then fails with an IndexOutOfRangeException that mentions neither the width nor the limit. With the check, the same image is refused before the loop starts, with an actual value of 400x240 and a message saying the width must not exceed 320 pixels.

I considered scaling or cropping wide images, but that would change what gets rendered, and here only the explanation is missing. Writing a trace message and then letting the index error happen would split the diagnosis from the failure. The check has to require at least one band: a 400×5 image has zero bands and gives an empty array today, and it should keep doing so. Giving the 320 a name lets the check, the message and the allocation share one value. Images narrower than 320 pass through untouched.

The visible difference for callers is the exception type for wide images, so any handler that catches IndexOutOfRangeException still has to be looked for; I think one is unlikely. Tests should pin that a width of 320 still renders, that 321 with 8 rows throws with ParamName bitmap, that 321 with 7 rows returns an empty array, and that recoloring a 24bpp bitmap reports its format as ActualValue.

@@ -122,7 +122,10 @@
 
             if (PixelFormat.Format32bppPArgb != fmt && PixelFormat.Format32bppArgb != fmt)
             {
-                throw new ArgumentOutOfRangeException("PixelFormat.Format32bppPArgb or Format32bppArgb only please.");
+                throw new ArgumentOutOfRangeException(
+                    nameof(bitmap),
+                    fmt,
+                    "PixelFormat.Format32bppPArgb or Format32bppArgb only please.");
             }
 
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -190,10 +193,20 @@
                 // 12 bands covering 96 rows.
                 s = m.Height / 8;
                 a = m.Width;
+                const int bandWidth = 320;
+                // A wider image would run past the end of the buffer, so say so up front. Below 8
+                // rows there is no band to fill and the width does not matter.
+                if (s > 0 && a > bandWidth)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(bitmap),
+                        $"{a}x{m.Height}",
+                        $"Width must not exceed {bandWidth} pixels.");
+                }
                 // The buffer holds 320 bytes per 8-row band, while f advances by the image width
                 // per band; for a 320-wide, 160-high image that is 20 bands and 6400 bytes, with
                 // byte index band×320 + column.
-                byte[] r = new byte[320 * s];
+                byte[] r = new byte[bandWidth * s];
                 for (f = 0, e = 0; s > 0; s--)
                 {
                     for (t = 0; t < a; t++)
